In LoadCountersList, the motor page count and every counter taken from a single row of the same table repeat the same reads by hand, each with its own full OID. One wrong digit in a row or column would still give a believable page count on the wrong counter, and nobody would notice in review. Please rework this part so each column is written once and each counter shows plainly which row it reads. Every counter must keep its type, values and place in the order, and the device must receive the same queries in the same order.

The part of LoadCountersList I am concerned with reads one vendor table under .1.3.6.1.4.1.1248.1.2.2.6.1.1. Four of its columns matter. Column 4 is the total, column 5 is the colour count, and columns 7 and 9 are the counts that get subtracted for the motor counter. The row number is always the last part of the OID, so every query here is one of four prefixes plus a small number.

The present code does not express that. The motor count spells out eight reads for each of the four columns, which makes 32 full OIDs. After it come 22 counters that each create a Counter, read column 4, read column 5, set Mono to the difference and hand the result to Statistic.AddCounter. That is 44 more OIDs, for 76 typed strings that differ only in one or two positions.

The danger lies in how such a mistake would look. If the colour line of the row 13 counter said row 12, the code would compile, the device would answer, and the counter would carry a plausible number. Mono would be wrong as well, because it is derived from the two reads. Total and colour must come from the same row, yet today only careful typing ensures it. I see no such mistake in the present lines, so this is a rewrite for safety and legibility, not a correction of any figure.

The shape I want follows from the data. The four column prefixes become constants near the top of the class, each ending in a dot so that a row number completes it. One private method adds a column over the motor rows, and another takes a counter type and a row and does everything a single-row counter needs. Because that second method has one row parameter used for both reads, a total and a colour from different rows can no longer be combined by a slip.

I considered a list of type and row pairs walked by a loop. It would work, but it gains little over a run of calls, and it fits less well with the remarks on skipped rows that stand between the counters. Row 9 is not read, nor are 17, 19 and 20, and those remarks are useful exactly where the gap occurs. A plain call with the row as its second argument keeps the numeric note beside each counter and reads from top to bottom as the code does now.

I also considered fetching the rows once and using them for both purposes. Rows 1 to 7 are queried for the motor sums and then queried again for their own counters. Keeping the first answers would save requests, but it would change the traffic to the device, and it would change the numbers whenever a page is printed between the two reads. That is a separate decision from tidying the code, so I keep both reads as they are.

The order of queries stays the same too. Today all eight rows of column 4 are read first, then column 7, then column 5, then column 9. Calling the summing method once per local variable, in the present order of Total, JFull, ColorT and ColorF, gives precisely that sequence. Inside the single-row method, the total is read before the colour, as in each block now. The counters are also handed over in the present order, from row 1 up to row 27.

The motor sums make a good first example. Suppose column 4 answers 100, 200, 300, 150, 50, 100, 60 and 40 for rows 1 to 8, and column 7 answers 10, 0, 20, 0, 5, 0, 15 and 0. The present lines arrive at Total 1000 and JFull 50, so the counter's Total is 950. The loop starts at zero, visits rows 1 through 8 inclusive, and gives the same 1000 and 50. With ColorT 400 and ColorF 20, the worked example in the comment below those sums still ends at Mono 570.

For a single-row counter, take PaginasImpressasMagazine3, which uses row 5. If column 4 gives 120 and column 5 gives 45, the present block sets Total 120, Color 45 and Mono 75. The new call passes 5, builds OIDs ending in .4.1.5 and .5.1.5, and produces the same three values. For row 10 the text appended is 10, so the OID ends in .4.1.10; two-digit rows need no special treatment, since the number simply follows the dot.

One edge case is a device that reports more colour pages than total pages in a row. With a total of 10 and a colour count of 12, Mono is -2 today, and it will be -2 afterwards. Clamping it to zero would hide an inconsistent answer and alter stored figures, which nobody has asked for here. The subtraction therefore moves into the shared method without any bound.

Failures also keep their present effect. If a query throws, the exception leaves the method at that point, and the counters already passed to Statistic.AddCounter remain where they were put. The new method hands each counter over before the next row is queried, so the same holds. I add no try block, because none surrounds these reads today and swallowing an error would turn a failure into a missing counter.

The comments need some care. Several of them describe a block by its row, such as the ones for rows 13 and 14, and they become redundant once the row is an argument. The one on row 12 says that Mono is the difference of the two reads in every block here, which would no longer describe the surrounding lines. The remarks about gaps, about row 8 having no counter of its own and about rows 21 to 27 being consecutive are still true and stay. The warning that row 4 here is separate from the row-4 page-size counter is worth keeping in shorter form.

For callers nothing should be noticeable. Various printer model classes create this engine and call LoadCountersList, and some also use its supply and firmware methods. The public signatures do not move, and the constants and both methods are private, so a derived class gains nothing to depend on. The locals JFull and ColorF also keep their names, because the jam counter that follows the motor count probably takes its figures straight from them.

A test should replace the device answers with values that depend on both column and row, for instance a thousand times the column plus the row, so that any mix-up shows. It should pin the full sequence of queried OIDs, the sequence of counter types, and the Total, Color and Mono of each. The cases I would check by name are row 8, which enters the motor sums only, rows 9, 17, 19 and 20, which must never be queried, and row 27, which closes the list. Whether SnmpHelper can be substituted easily still has to be checked; otherwise a recorded comparison against one device would serve.

@@ -22,6 +22,16 @@
     /// </summary>
     public class EpsonDefaultEngine : EpsonStatistics
     {
+        // Columns of the vendor table behind the motor count and the single-row page counters.
+        // Each prefix ends in a dot and is completed with a row number.
+        private const string OidRowTotal = ".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.";
+        private const string OidRowColor = ".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.";
+        private const string OidRowJamTotal = ".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.";
+        private const string OidRowJamColor = ".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.";
+
+        // The motor count adds rows 1 to this one.
+        private const int LastEngineRow = 8;
+
         public EpsonDefaultEngine(PrinterDevice pd)
         {
             // Every method below queries this device, so it must be set before any of them is
@@ -256,6 +266,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one column of the vendor table over rows 1 to LastEngineRow, querying the rows in
+        /// ascending order.
+        /// </summary>
+        private int SumEngineRows(string oidColumn)
+        {
+            int sum = 0;
+            for (int row = 1; row <= LastEngineRow; row++)
+            {
+                sum += SnmpHelper.GetResponseInt32(oidColumn + row.ToString(), this._printerDevice);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads total and colour at a single row of the vendor table and stores them as one
+        /// counter of the given type.
+        /// </summary>
+        private void AddRowCounter(CounterType type, int row)
+        {
+            Counter mc = new Counter(type);
+            mc.Total = SnmpHelper.GetResponseInt32(OidRowTotal + row.ToString(), this._printerDevice);
+            mc.Color = SnmpHelper.GetResponseInt32(OidRowColor + row.ToString(), this._printerDevice);
+            // No lower bound here either: more colour pages than total pages give a negative Mono.
+            mc.Mono = mc.Total - mc.Color;
+            Statistic.AddCounter(this._printerDevice, mc);
+        }
 
         public override void LoadCountersList()
         { 
@@ -310,41 +348,13 @@
 
              mc = new Counter(CounterType.PaginasImpressasContagemMotor);//12
              // Total adds column 4 over rows 1 to 8, and JFull adds column 7 over the same rows.
-             int Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.1", this._printerDevice);
-             Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.2", this._printerDevice);
-             Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.3", this._printerDevice);
-             Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.4", this._printerDevice);
-             Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.5", this._printerDevice);
-             Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.6", this._printerDevice);
-             Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.7", this._printerDevice);
-             Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.8", this._printerDevice);
-             int JFull = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.1", this._printerDevice);
-             JFull += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.2", this._printerDevice);
-             JFull += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.3", this._printerDevice);
-             JFull += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.4", this._printerDevice);
-             JFull += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.5", this._printerDevice);
-             JFull += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.6", this._printerDevice);
-             JFull += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.7", this._printerDevice);
-             JFull += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.8", this._printerDevice);
+             int Total = SumEngineRows(OidRowTotal);
+             int JFull = SumEngineRows(OidRowJamTotal);
              // The counter's Total excludes the JFull pages.
              mc.Total = Total - JFull;
              // ColorT adds column 5 over rows 1 to 8, and ColorF adds column 9 over the same rows.
-             int ColorT = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.1", this._printerDevice);
-             ColorT += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.2", this._printerDevice);
-             ColorT += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.3", this._printerDevice);
-             ColorT += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.4", this._printerDevice);
-             ColorT += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.5", this._printerDevice);
-             ColorT += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.6", this._printerDevice);
-             ColorT += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.7", this._printerDevice);
-             ColorT += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.8", this._printerDevice);
-             int ColorF = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.1", this._printerDevice);
-             ColorF += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.2", this._printerDevice);
-             ColorF += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.3", this._printerDevice);
-             ColorF += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.4", this._printerDevice);
-             ColorF += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.5", this._printerDevice);
-             ColorF += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.6", this._printerDevice);
-             ColorF += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.7", this._printerDevice);
-             ColorF += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.9.1.8", this._printerDevice);
+             int ColorT = SumEngineRows(OidRowColor);
+             int ColorF = SumEngineRows(OidRowJamColor);
              // Mono is (Total − ColorT) − (JFull − ColorF), which equals mc.Total − mc.Color. For
              // example, Total 1000, JFull 50, ColorT 400 and ColorF 20 give Total 950, Color 380
              // and Mono 570.
@@ -361,161 +371,42 @@
              mc.Mono = mc.Total - mc.Color;
              Statistic.AddCounter(this._printerDevice, mc);
 
-             // Each counter from here on reads column 4 as total and column 5 as colour at a
-             // single row. This one uses row 1, so its values are also part of the engine sums
-             // above.
-             mc = new Counter(CounterType.PaginasImpressasMagazineA);//5
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.1", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.1", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 2 also enters the engine sums.
-             mc = new Counter(CounterType.PagesPrintedRCSMagazineB);//38
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.2", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.2", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 3 also enters the engine sums.
-             mc = new Counter(CounterType.PaginasImpressasMagazineDeBypassA3);//7
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.3", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.3", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 4 of this table is a separate read from the row-4 page-size counter above.
-             mc = new Counter(CounterType.PagesPrintedRCSTray3New);//2406
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.4", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.4", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
+             // Each counter from here on comes from the single row given in the call. Rows 1 to 4
+             // are also part of the engine sums above. Row 4 of this table is not the row 4 of
+             // the page-size counters.
+             AddRowCounter(CounterType.PaginasImpressasMagazineA, 1);//5
+             AddRowCounter(CounterType.PagesPrintedRCSMagazineB, 2);//38
+             AddRowCounter(CounterType.PaginasImpressasMagazineDeBypassA3, 3);//7
+             AddRowCounter(CounterType.PagesPrintedRCSTray3New, 4);//2406
 
              // Rows 5 to 7 also enter the engine sums. Row 8 enters the sums but has no counter of
              // its own.
-             mc = new Counter(CounterType.PaginasImpressasMagazine3);//30
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.5", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.5", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             mc = new Counter(CounterType.PaginasImpressasMagazine4);//27
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.6", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.6", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             mc = new Counter(CounterType.PaginasImpressasMagazinePassoaPassoA4);//129
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.7", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.7", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
+             AddRowCounter(CounterType.PaginasImpressasMagazine3, 5);//30
+             AddRowCounter(CounterType.PaginasImpressasMagazine4, 6);//27
+             AddRowCounter(CounterType.PaginasImpressasMagazinePassoaPassoA4, 7);//129
 
              // The single-row counters jump from row 7 to row 10. Row 9 is never read.
-             mc = new Counter(CounterType.PaginasImpressasMagazineDeBypassDuplex);//6
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.10", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.10", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 11, read with the same total and colour columns as the other single-row
-             // counters.
-             mc = new Counter(CounterType.PaginasImpressasMagazineDeMultipassoDuplex);//95
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.11", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.11", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 12. Mono is the difference of the two reads, as in every block here.
-             mc = new Counter(CounterType.PaginasImpressasMagazineDeMultipassoMonocromatico);//101
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.12", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.12", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 13.
-             mc = new Counter(CounterType.PaginasImpressasMagazineDeDuplexB);//32
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.13", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.13", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 14.
-             mc = new Counter(CounterType.PaginasImpressasMagazineDeDuplexA);//97
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.14", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.14", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 15.
-             mc = new Counter(CounterType.PaginasImpressasMagazineDoMotorDuplex);//96
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.15", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.15", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
+             AddRowCounter(CounterType.PaginasImpressasMagazineDeBypassDuplex, 10);//6
+             AddRowCounter(CounterType.PaginasImpressasMagazineDeMultipassoDuplex, 11);//95
+             AddRowCounter(CounterType.PaginasImpressasMagazineDeMultipassoMonocromatico, 12);//101
+             AddRowCounter(CounterType.PaginasImpressasMagazineDeDuplexB, 13);//32
+             AddRowCounter(CounterType.PaginasImpressasMagazineDeDuplexA, 14);//97
+             AddRowCounter(CounterType.PaginasImpressasMagazineDoMotorDuplex, 15);//96
 
              // Row 16. Row 17 is never read.
-             mc = new Counter(CounterType.PaginasImpressasMagazine5RightRollerDuplexCalib);//2289
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.16", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.16", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
+             AddRowCounter(CounterType.PaginasImpressasMagazine5RightRollerDuplexCalib, 16);//2289
 
              // Row 18. Rows 19 and 20 are never read.
-             mc = new Counter(CounterType.PaginasImpressasMagazine5Letter);//46
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.18", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.18", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
+             AddRowCounter(CounterType.PaginasImpressasMagazine5Letter, 18);//46
 
              // Row 21. Rows 21 to 27 are read consecutively from here to the end of the method.
-             mc = new Counter(CounterType.PaginasImpressasMagazineBizB);//104
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.21", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.21", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 22.
-             mc = new Counter(CounterType.PaginasImpressasMagazineBizA);//62
-               mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.22", this._printerDevice);
-               mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.22", this._printerDevice);
-               mc.Mono = mc.Total - mc.Color;
-               Statistic.AddCounter(this._printerDevice, mc); 
-               
-             // Row 23.
-             mc = new Counter(CounterType.PagesPrintedBannerPaper);//64
-               mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.23", this._printerDevice);
-               mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.23", this._printerDevice);
-               mc.Mono = mc.Total - mc.Color;
-               Statistic.AddCounter(this._printerDevice, mc); 
-             // Row 24.
-             mc = new Counter(CounterType.PaginasImpressasEnvelopesA4);//11
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.24", this._printerDevice);
-             mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.24", this._printerDevice);
-             mc.Mono = mc.Total - mc.Color;
-             Statistic.AddCounter(this._printerDevice, mc);
-
-             // Row 25.
-             mc = new Counter(CounterType.NumeroPaginasImpressasEnvelopeA3);//8
-               mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.25", this._printerDevice);
-               mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.25", this._printerDevice);
-               mc.Mono = mc.Total - mc.Color;
-               Statistic.AddCounter(this._printerDevice, mc); 
-               
-             // Row 26.
-             mc = new Counter(CounterType.ImpressoesMagazineEnvelopeA5);//9
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.26", this._printerDevice);
-               mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.26", this._printerDevice);
-               mc.Mono = mc.Total - mc.Color;
-               Statistic.AddCounter(this._printerDevice, mc);
-               
-             // Row 27 is the last row read. Each counter is handed to Statistic.AddCounter right
-             // after its Mono is computed.
-             mc = new Counter(CounterType.ImpressoesMagazineEnvelopeB);//48
-             mc.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.27", this._printerDevice);
-               mc.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.27", this._printerDevice);
-               mc.Mono = mc.Total - mc.Color;
-               Statistic.AddCounter(this._printerDevice, mc); 
+             AddRowCounter(CounterType.PaginasImpressasMagazineBizB, 21);//104
+             AddRowCounter(CounterType.PaginasImpressasMagazineBizA, 22);//62
+             AddRowCounter(CounterType.PagesPrintedBannerPaper, 23);//64
+             AddRowCounter(CounterType.PaginasImpressasEnvelopesA4, 24);//11
+             AddRowCounter(CounterType.NumeroPaginasImpressasEnvelopeA3, 25);//8
+             AddRowCounter(CounterType.ImpressoesMagazineEnvelopeA5, 26);//9
+             AddRowCounter(CounterType.ImpressoesMagazineEnvelopeB, 27);//48
         }
     }
 }
